Split the volume snapshot builder factory contract by kind of snapshot. Today one interface covers Direct To Target, ordinary base and incremental, raw import, replication and migration snapshots, so a component that only migrates recovery points must depend on all of it, and any stand-in must supply every unrelated method. A consumer should be able to ask for just the family it uses. The existing factory type must keep offering everything, with unchanged signatures, for callers and ordinary implementers. Rebuilding dependent assemblies, and adjusting any explicit interface implementations, is acceptable.

The contract I am looking at is a single interface, IO3EVolumeSnapshotBuilderFactory, whose only description is "The IO3EVolumeSnapshotBuilderFactory interface." That summary says nothing because the type has no single subject. It opens with Direct To Target snapshots, moves on to base and incremental ones such as CreateIncrementalSnapshot, then to CreateSnapshotRaw, then to replication including CreateSnapshotDirectReplication, and ends with migration, which takes an isIncremental flag and reassigned epoch numbers.

These families have little in common beyond the registry argument. Direct To Target takes VolumeImageBuilderParametersDirectToTarget and returns IO3EVolumeSnapshotBuilderDirectToTarget. The ordinary incremental method takes IVolumeBuilderParameters and returns IO3EVolumeSnapshotBuilder. Raw import returns IO3EVolumeSnapshotRawBuilder, and direct replication returns IO3EDirectVolumeSnapshotBuilder. A component rarely has a reason to want all of them at once, yet the type gives it no way to say which it wants.

The cost shows up in two places. A constructor that takes this factory does not reveal whether the class replicates, migrates or takes ordinary snapshots, so the reader has to go through its body. And a hand-written test double for a class that only migrates has to provide bodies for the Direct To Target, raw and replication methods as well, most of them presumably throwing. Each method added for one family then forces work on doubles written for another.

The methods already sit in family order, so I can draw the boundaries where they stand. The Direct To Target pair becomes IO3EDirectToTargetVolumeSnapshotBuilderFactory, the ordinary pair IO3EBaseAndIncrementalVolumeSnapshotBuilderFactory, raw import IO3ERawVolumeSnapshotBuilderFactory, replication IO3EReplicationVolumeSnapshotBuilderFactory, and migration IO3EMigrationVolumeSnapshotBuilderFactory. IO3EVolumeSnapshotBuilderFactory stays under its own name and inherits all five, with no members of its own. No method signature or method comment needs to move or change.

I keep raw import apart from replication even though both deal in raw data. The raw method is documented as giving an empty snapshot into which raw data can be imported, while CreateSnapshotDirectReplication speaks of replicated raw data and hands back a different builder type. Someone importing raw data should not pick up a dependency on replication. The two replication methods do stay together, because choosing between them is probably a decision made within one replication component.

I considered leaving the big interface intact and adding narrow ones beside it that repeat the same signatures. An existing implementation would then not convert to a narrow type unless its class declaration also listed it, and two copies of every signature could drift apart. If the big interface both inherited and redeclared the members, it would have to hide them with new, which gives two slots for one operation. Plain inheritance avoids both problems: whatever implements the full factory is already each of the parts.

Take a migration component as an example. Suppose it asks for a snapshot with isIncremental true and reassigned epoch 12, parent epoch 11 and restored epoch 0. Today it must hold an IO3EVolumeSnapshotBuilderFactory to make that call. Afterwards it can hold an IO3EMigrationVolumeSnapshotBuilderFactory and pass the same values in the same order, reaching the same implementing method. A stub for it then needs one method. Code that still holds the full factory writes exactly the same call, since member lookup on an interface includes its base interfaces.

There are compatibility limits to respect. A class that implements the factory with ordinary public methods still satisfies it in source. A class that uses explicit implementation, qualifying a method with IO3EVolumeSnapshotBuilderFactory, stops compiling, because the member is now declared on a part; the qualifier has to name that part instead. Whether any such class exists still has to be checked. Already compiled assemblies refer to the methods by their declaring interface, so everything depending on this contract should be rebuilt together rather than mixing old and new binaries.

Reflection is the other place where the difference is visible. Calling GetMethods on the type object of the full interface returns only what that interface declares, which becomes nothing, and the inherited members must be gathered through GetInterfaces. Mocking libraries normally do that already, but any home-made proxy or registration code that enumerates the methods would need a look. Container registrations for the full type continue to resolve; a consumer that wants a narrow type needs a registration for it, and that can be added when the first consumer switches.

I keep all six interfaces together. They are short, and the full factory is only understandable next to the parts it combines. Each part gets a summary stating which snapshots it covers and a remark on what sets it apart or when to use it, and the full factory's comment finally says what it is: the combination, meant for code that truly needs several families. No new imports are required, since every parameter and return type is used exactly as before.

There is no runtime logic to test, so the checks are about shape. One test should assign the concrete factory to each of the five narrow types and to the full one, which pins the inheritance at compile time. Another should call a method such as CreateSnapshotRaw through the full type and through its narrow type on the same object and confirm that both land in the same implementation. A small migration stub implementing only the migration contract would document the benefit and would fail to compile if an unrelated method drifted into that part.

@@ -5,9 +5,12 @@
 namespace Replay.Core.Contracts.O3E.Phantom.VolumeSnapshot
 {
     /// <summary>
-    /// The IO3EVolumeSnapshotBuilderFactory interface.
+    /// Creates builders for Direct To Target base and incremental snapshots.
     /// </summary>
-    public interface IO3EVolumeSnapshotBuilderFactory
+    /// <remarks>
+    /// Depend on this contract when no other kind of snapshot is needed.
+    /// </remarks>
+    public interface IO3EDirectToTargetVolumeSnapshotBuilderFactory
     {
         /// <summary>
         /// Creates the base snapshot direct to target.
@@ -28,7 +31,16 @@
         IO3EVolumeSnapshotBuilderDirectToTarget CreateIncrementalSnapshotDirectToTarget(
             IO3EVolumeSnapshotRegistry volumeSnapshotRegistry,
             VolumeImageBuilderParametersDirectToTarget builderParameters);
+    }
 
+    /// <summary>
+    /// Creates builders for ordinary base and incremental snapshots.
+    /// </summary>
+    /// <remarks>
+    /// Direct To Target snapshots are covered by <see cref="IO3EDirectToTargetVolumeSnapshotBuilderFactory"/>.
+    /// </remarks>
+    public interface IO3EBaseAndIncrementalVolumeSnapshotBuilderFactory
+    {
         /// <summary>
         /// Creates the base snapshot.
         /// </summary>
@@ -48,7 +60,16 @@
         IO3EVolumeSnapshotBuilder CreateIncrementalSnapshot(
             IO3EVolumeSnapshotRegistry volumeSnapshotRegistry,
             IVolumeBuilderParameters builderParameters);
+    }
 
+    /// <summary>
+    /// Creates builders for empty snapshots into which raw data can be imported.
+    /// </summary>
+    /// <remarks>
+    /// Replicated raw data is covered by <see cref="IO3EReplicationVolumeSnapshotBuilderFactory"/>.
+    /// </remarks>
+    public interface IO3ERawVolumeSnapshotBuilderFactory
+    {
         /// <summary>
         /// Creates the snapshot raw.
         /// </summary>
@@ -58,7 +79,16 @@
         IO3EVolumeSnapshotRawBuilder CreateSnapshotRaw(
             IO3EVolumeSnapshotRegistry volumeSnapshotRegistry,
             IVolumeBuilderParameters builderParameters);
+    }
 
+    /// <summary>
+    /// Creates builders for snapshots into which replicated raw data can be imported.
+    /// </summary>
+    /// <remarks>
+    /// Covers both replication and direct replication to a snapshot present on the target host.
+    /// </remarks>
+    public interface IO3EReplicationVolumeSnapshotBuilderFactory
+    {
         /// <summary>
         /// Creates the snapshot replication.
         /// </summary>
@@ -78,7 +108,16 @@
         IO3EDirectVolumeSnapshotBuilder CreateSnapshotDirectReplication(
             IO3EVolumeSnapshotRegistry volumeSnapshotRegistry,
             IVolumeBuilderParameters builderParameters);
+    }
 
+    /// <summary>
+    /// Creates builders for snapshots that receive volume images migrated from DVM.
+    /// </summary>
+    /// <remarks>
+    /// The epoch numbers of a migrated volume image are reassigned by the caller.
+    /// </remarks>
+    public interface IO3EMigrationVolumeSnapshotBuilderFactory
+    {
         /// <summary>
         /// Creates the snapshot migration.
         /// </summary>
@@ -97,4 +136,20 @@
             uint reassignedVolumeImageParentEpochNumber,
             uint reassignedVolumeImageRestoredEpochNumber);
     }
+
+    /// <summary>
+    /// Creates builders for every kind of O3E volume snapshot.
+    /// </summary>
+    /// <remarks>
+    /// Combines the contracts for the separate kinds of snapshot and declares no members of its own.
+    /// Consumers that need only one kind should depend on the matching contract instead.
+    /// </remarks>
+    public interface IO3EVolumeSnapshotBuilderFactory :
+        IO3EDirectToTargetVolumeSnapshotBuilderFactory,
+        IO3EBaseAndIncrementalVolumeSnapshotBuilderFactory,
+        IO3ERawVolumeSnapshotBuilderFactory,
+        IO3EReplicationVolumeSnapshotBuilderFactory,
+        IO3EMigrationVolumeSnapshotBuilderFactory
+    {
+    }
 }
